The host can only press one thing at a time. A key tap is always a single key, and a hold is a single key or the mouse but never both, so a chord such as Ctrl+Z cannot be sent at all. Whatever a command presses is also released as soon as it ends, so a script cannot keep Ctrl held while it clicks, waits or presses Escape. Games that react to modifiers or combined input therefore cannot be driven from the host.

I want commands to accept several inputs pressed together. I also want a way to press input, keep it held across the following commands, and release it later, with the screen dump showing what is currently held.

Every command in the loop ends by calling Frame, and Frame's first line, Input.SetFrame(mouse, keys), is the only thing that tells the engine what is pressed. The command decides both arguments itself. "key" passes exactly one KeyCode that came from Key(arg). "hold" passes either an empty array with mouse set, or a one-element array built from Key(arg).Value. "esc" and "wait" pass nothing held at all, and "click" holds only the mouse, for one frame. Two kinds of input therefore cannot be expressed: several inputs at once, and input that outlives the command that pressed it.

The first gap comes from how arguments are parsed. Key maps one word to one KeyCode, and the guards test Key(arg) directly, so any argument that is not one of the four names (or, for "hold", "mouse") fails the guard and falls through to the help text. For example, "hold lctrl+z 0.5" calls Key("lctrl+z"), gets null, prints the help line and runs no frames. Frame already accepts params KeyCode[], so nothing below the command parser stands in the way. The parser is the only obstacle.

The second gap comes from Frame itself. Each call sets the whole input state from its arguments, so nothing survives between commands. "click NAME" runs Frame(true) and then Frame(false, button.onClick.Invoke). A game that checks for a held modifier while a button fires, or while Escape is delivered, cannot be exercised.

For the chord syntax I parse an input spec of names joined with "+", where each part is either "mouse" or a name Key knows. The result is a mouse flag and an array of distinct keys. A spec is rejected if it is empty, has an empty part such as "z+", names something unknown, or repeats a part. Rejecting it makes the guard fail, which keeps today's behaviour of printing the help line for bad input. A single name parses exactly as before: "z" gives no mouse and { KeyCode.Z }, and "mouse" gives mouse set and an empty array, which is the same pair "hold mouse" builds today. So every existing "key" and "hold" line still runs the same frames.

I considered keeping Key's guards and adding a separate chord command. That would leave two parsers and two spellings of the same idea. Routing "key" and "hold" through one spec parser is simpler. It also gives "key mouse" a sensible meaning: one frame with the mouse down, then one frame released. Today that line prints the help text.

For persistent input I keep two variables at the top level next to context: heldMouse and a List<KeyCode> heldKeys. Frame merges them into every frame, so SetFrame receives mouse || heldMouse and keys.Union(heldKeys).ToArray(). Doing the merge inside Frame, rather than in each command, means "esc", "click", "wait", "key" and "hold" all pick up held input without their own code changing. Union also drops a key that is both held and tapped, so the engine never sees the same key twice in one frame. Frame is a local function that already captures app and context. It can capture these variables too, but they must be declared before the first Frame(false) that follows app.Init, which is why they go up beside context and not down near the loop.

Two new commands manage the held set. "down INPUT" adds the spec's mouse flag and keys to the held state. "up INPUT" removes them, and a bare "up" releases everything. Each runs one Frame(false) so the engine sees the press or release in its own frame before the screen is printed. That matches how "key" ends with a release frame. I rebuild the list with Union and Except followed by ToList instead of editing it while a LINQ query enumerates it. Releasing something that is not held is harmless. I put a bare "up" as its own case, guarded by words.Length == 1, ahead of the spec case, because an empty arg fails the spec parse.

Guard variables declared in case labels belong to their switch section, but the sections already share locals such as held and button in one switch block. I give each section its own names (tapMouse, holdKeys, downKeys, upKeys) so nothing can collide. The old held local disappears with the rewritten "hold" case.

A held input that is invisible would make transcripts hard to read, so the screen dump reports it. PrintScreen is a static local function today and cannot see the new variables. It becomes non-static, and after the Screen line it writes "  Held " followed by the held inputs in the same "+" notation, for example "  Held mouse+lctrl". The line appears only when something is held. Today nothing can be held, so every existing transcript keeps its exact shape. Printing needs a KeyCode-to-name mapping that mirrors Key, with KeyCode.ToString() as a fallback. A small Describe helper joins the names.

Some interactions need care. With the mouse held, "click NAME" still runs Frame(true) and then Frame(false, invoke), but the second frame now also reports the mouse down because the held state is merged in. That is what "held" means, and the click's own delivery is unchanged. "hold" ends with Frame(false), which now still contains held input, so holding "z" for a second while lctrl is down releases only z. "key lctrl" while lctrl is already held gives a frame identical to the held state, because of Union. The seconds argument of "hold" is still parsed with double.Parse exactly as before.

Some text has to follow the behaviour. The help line becomes "commands: key INPUT, hold INPUT SECONDS, down INPUT, up [INPUT], esc, click NAME, wait FRAMES; INPUT is space|z|lctrl|rctrl|mouse or several joined with +". The header comment gains held input among what the host reads. The comment above Frame says the frame's input is the command's own plus whatever is held. I need System.Linq for Union, Except, Concat and Select, and System.Collections.Generic for List and IEnumerable.

Two examples show the change. Take "hold lctrl+z 0.5". Today it prints the help text and runs nothing. With the change it runs (int)(0.5 * 60) = 30 frames with LeftControl and Z down, then one release frame, then the screen. Take the sequence "down lctrl", "click Save", "up". Today "down" is unknown and the click runs with no key held. With the change, "down" runs one frame with LeftControl and the dump ends with "  Held lctrl". Both click frames carry LeftControl and the dump again shows it held. "up" runs one frame with nothing pressed, and the Held line is gone.

A test should pin several things down. The single-name forms of "key" and "hold" must produce the same SetFrame arguments as before. "key z+z", "key z+", "key" and "key foo" must all still print the help line. The Held line must appear only while something is held and must be gone after "up". The Frame call made by "esc" and "wait" must include held keys.

@@ -1,7 +1,10 @@
 // Does the engine's part and no more: creates App, calls Init, then runs frames for the commands
-// read from standard input (keys, Escape, clicks, waits) and prints the screen after each one.
+// read from standard input (keys and chords, held input, Escape, clicks, waits) and prints the
+// screen after each one.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Render;
@@ -16,6 +19,9 @@
 }
 
 UnitySynchronizationContext context = UnitySynchronizationContext.Install();
+// What down has pressed and up not yet released: held in every frame until then.
+bool heldMouse = false;
+List<KeyCode> heldKeys = new List<KeyCode>();
 JObject options = new JObject();
 if (args.Length > 1)
 {
@@ -46,16 +52,30 @@
     string arg = words.Length > 1 ? words[1] : "";
     switch (command)
     {
-        case "key" when Key(arg) is KeyCode key:
-            Frame(false, null, key);
-            Frame(false);
-            break;
-        case "hold" when words.Length > 2 && (arg == "mouse" || Key(arg) != null):
-            KeyCode[] held = arg == "mouse" ? new KeyCode[0] : new[] { Key(arg).Value };
+        case "key" when Chord(arg, out bool tapMouse, out KeyCode[] tapKeys):
+            Frame(tapMouse, null, tapKeys);
+            Frame(false);
+            break;
+        case "hold" when words.Length > 2 && Chord(arg, out bool holdMouse, out KeyCode[] holdKeys):
             for (int i = (int)(double.Parse(words[2]) * 60); i > 0; i--)
             {
-                Frame(arg == "mouse", null, held);
-            }
+                Frame(holdMouse, null, holdKeys);
+            }
+            Frame(false);
+            break;
+        case "down" when Chord(arg, out bool downMouse, out KeyCode[] downKeys):
+            heldMouse |= downMouse;
+            heldKeys = heldKeys.Union(downKeys).ToList();
+            Frame(false);
+            break;
+        case "up" when words.Length == 1:
+            heldMouse = false;
+            heldKeys.Clear();
+            Frame(false);
+            break;
+        case "up" when Chord(arg, out bool upMouse, out KeyCode[] upKeys):
+            heldMouse &= !upMouse;
+            heldKeys = heldKeys.Except(upKeys).ToList();
             Frame(false);
             break;
         case "esc":
@@ -78,7 +98,8 @@
             }
             break;
         default:
-            Console.WriteLine("commands: key space|z|lctrl|rctrl, hold space|z|lctrl|rctrl|mouse SECONDS, esc, click NAME, wait FRAMES");
+            Console.WriteLine("commands: key INPUT, hold INPUT SECONDS, down INPUT, up [INPUT], esc, click NAME, wait FRAMES; "
+                + "INPUT is space|z|lctrl|rctrl|mouse or several joined with +");
             continue;
     }
     PrintScreen();
@@ -94,11 +115,50 @@
     _ => null,
 };
 
-// One frame: the input held in it, Update, what the engine delivers in the frame (a click, Escape),
-// OnPostRender, the main thread's queued work, then about 1/60 s.
+static string Name(KeyCode code) => code switch
+{
+    KeyCode.Space => "space",
+    KeyCode.Z => "z",
+    KeyCode.LeftControl => "lctrl",
+    KeyCode.RightControl => "rctrl",
+    _ => code.ToString(),
+};
+
+// Reads an input such as "z", "mouse" or "lctrl+z": the mouse button and keys pressed together.
+// Fails on an empty part, an unknown name or a name given twice.
+static bool Chord(string spec, out bool mouse, out KeyCode[] keys)
+{
+    mouse = false;
+    List<KeyCode> list = new List<KeyCode>();
+    foreach (string part in spec.Split('+'))
+    {
+        if (part == "mouse" && !mouse)
+        {
+            mouse = true;
+        }
+        else if (Key(part) is KeyCode key && !list.Contains(key))
+        {
+            list.Add(key);
+        }
+        else
+        {
+            keys = null;
+            return false;
+        }
+    }
+    keys = list.ToArray();
+    return true;
+}
+
+static string Describe(bool mouse, IEnumerable<KeyCode> keys) =>
+    string.Join("+", (mouse ? new[] { "mouse" } : new string[0]).Concat(keys.Select(Name)));
+
+// One frame: the input held in it (the command's own plus what down keeps held), Update, what the
+// engine delivers in the frame (a click, Escape), OnPostRender, the main thread's queued work,
+// then about 1/60 s.
 void Frame(bool mouse, Action deliver = null, params KeyCode[] keys)
 {
-    Input.SetFrame(mouse, keys);
+    Input.SetFrame(mouse || heldMouse, keys.Union(heldKeys).ToArray());
     Time.deltaTime = 1f / 60;
     app.Update();
     deliver?.Invoke();
@@ -107,7 +167,7 @@
     Thread.Sleep(16);
 }
 
-static void PrintScreen()
+void PrintScreen()
 {
     void print(GameObject go, string indent)
     {
@@ -133,4 +193,8 @@
         }
     }
     Console.WriteLine($"  Screen {Screen.width}x{Screen.height} {Screen.fullScreenMode}");
-}
+    if (heldMouse || heldKeys.Count > 0)
+    {
+        Console.WriteLine($"  Held {Describe(heldMouse, heldKeys)}");
+    }
+}
